Some checks in the car tests can pass when the outcome is wrong. The new-car link is read with a single scalar query, so an extra user linked to car 202 goes unnoticed. The edit test counts links for 5302 and 5303 together, so two links for one user and none for the other still pass. Nothing confirms that each dialog appeared exactly once or that the known car 101 was left alone. A geocoder that never starts shows up only later, as confusing location mismatches. The tests should reject these outcomes and fail at the actual cause.

The import test seeds car 101 and user 5101 and starts the geocoding process. It then drives the import dialog through `Ui.Run`, whose form callback takes either the `ImportDialog` or the new-car dialog, and reads the results back with `Sql`. The edit test links car 5301 to user 5304, swaps that user for 5302 and 5303 through the edit dialog, renames the car and counts the links. Both tests pass for the right outcome. Several of their checks also pass for some wrong outcomes, or fail far away from the real cause.

The clearest weak spot is in the edit test. It checks that car 5301 has two `user_car` rows and that two rows have a user in (5302, 5303). Suppose the dialog saves 5302 twice and drops 5303. The rows are then (5302, 5301) and (5302, 5301). The total count is 2 and the in-set count is 2, so both asserts pass, although edit.eva was never linked. A bug in how the edit dialog builds the new user list from the checkbox combo would produce exactly that, and the test is meant to catch it. Three per-user counts close the gap: 5302 must appear exactly once, 5303 exactly once and 5304 not at all. In the duplicate case, 5302 gives 2 and 5303 gives 0, so both checks fail. I keep the two existing counts as they are. They still state the total and the overall shape, and I only extend the comment above them to describe the stronger claim.

The import test has the same kind of gap for car 202. It runs `Sql("select user_car_user from user_car where user_car_car = 202")` and compares the result to 5101. `Sql` is probably a scalar read that returns the first column of the first row. If the import linked 5101 and also some other user, the first row could well be 5101 and the check would pass. The dialog callback ticks only import.jana, so exactly one row is expected. A count of 1 before the existing scalar check makes that explicit. After that, the scalar check is unambiguous.

Car 101 is the other half of the scenario. The test says its trip must attach to the existing car. Today only the drive count, the locations and the `drive_point` count for `drive_car = 101` are checked. If the import treated the known car as new, the callback's else branch would run for it and the "202" id assert would fail there. That is already caught. What is not checked is that the car row itself stays intact: the seeded name "Octavia" should still be there after the import. One assert on `car_name` for id 101 pins that down.

Next is how often each dialog appears. The callback comment says two forms arrive, the `ImportDialog` first and then the new-car dialog. Nothing counts them. If the import asked about car 202 twice, the second pass would set the name and tick the user again, and the row checks could still pass depending on how the second save behaves. I add two counters declared before the run, increment one in each branch, and assert after the run that each is 1. Both counters are plain locals captured by the lambda. Reading them after `Ui.Run` is fine because the result checks after it already depend on `Ui.Run` having finished its dialogs, so it probably runs the UI to completion before returning. I declare them next to the import-path setup, outside the `try`, so they are in scope for the asserts after `finally`. I also extend the callback comment so it says the arrivals are counted.

The geocoder wait is the last place. The loop calls `GoogleReverseGeocoding.getReverse("49.2", "16.6")` up to 50 times, sleeping 200 ms between attempts. It stops once the answer is non-empty or the attempts run out. The comment admits that in the second case the test simply carries on and "the location asserts fail instead". At that point the import would probably report an error as well, so the first failure is a mismatch in `Ui.Messages` or in a location string. Neither points at the geocoding process. I keep the loop and its bounds, but keep the last answer in a local and assert it is non-empty right after the loop. The assignment sits inside the loop condition after the `i < 50` test. On the last pass (i = 49) the call runs, returns "", the sleep runs, i becomes 50, and the condition short-circuits without calling again. So `answer` holds the result of the last real call. Once the loop ends without an answer, that is "", and `Assert.NotEqual("", answer)` fails right there. The assert is inside the `try`, so `finally` still stops the process. The comment above the loop changes to match, because its last sentence would otherwise be false.

There are two example inputs worth tracing. Take an import run where the geocoder never answers. Today the loop ends after 50 calls, about 10 seconds, and the dialog run goes ahead. The first reported failure is probably the `Ui.Messages` assert, which shows an error text instead of "Jízdy byly importovány.". With the change, the run stops at the readiness assert with expected-not-equal "" and actual "", before any dialog opens. Now take an import that leaves rows (5101, 202) and (5102, 202) in `user_car`. Today the scalar read likely returns 5101 and passes. With the change, the count assert sees 2 and fails.

I considered other approaches. One was to collect the linked user ids into a list and compare the whole set. `Sql` probably returns only a scalar, though, and reading rows directly would need connection details that belong to the shared helpers. Counts per user express the same facts with the helper exactly as it is used now, so they fit the file's style better. Another was to replace the combined in-set count with the per-user counts. That would drop a check, so I keep it and add the new ones beside it.

For the edit test I considered a dialog counter too. `ticked` already shows that the callback ran, because it stays null otherwise and the `ticked` assert fails. A second run of the edit dialog would probably make no difference to the stored links either. The per-user counts are the part that matters there.

There are a few edge cases. If `getReverse` returned null instead of "", the old loop would stop at once because null is not equal to "". The new assert would also accept null, since it only rejects "". So the readiness check behaves exactly like the loop's own condition. The counters are ints incremented in the callback. If `Ui.Run` ran a callback on another thread, a race would still be impossible, because the dialogs are modal and shown one after another.

None of this touches what the application does or what the tests seed. The ids 101, 202, 5101 and 5301 to 5304 stay as they are, so the cross-test uniqueness rule in the `AddUser` comment still holds. The success messages, "Jízdy byly importovány." and "Vozidlo bylo upraveno", are checked as before. The distance range and the "01:30:00" time check are unchanged. The per-user checks and the dialog counters are what these tests should now pin down. So is the rule that the known car keeps its name and that car 202 ends up with exactly the one user ticked in its dialog.

The asserts run in a deliberate order. The message check stays first because it shows most clearly whether the import failed at all. Then come the dialog counts, then the car-101 check, then the car-202 rows. Each failure then says something more specific than the one before it.

@@ -55,15 +55,21 @@
             Sql("insert into car (car_id, car_name) values (101, @p0)", "Octavia");
             AddUser(5101, "import.jana");
             Settings.Default.ImportPath = Path.Combine(Servers.Dir, "Data", "Import");
+            // How often each dialog reaches the form callback. The import must show the
+            // ImportDialog once and ask about the unknown car 202 once, never about car 101.
+            int importDialogs = 0;
+            int carDialogs = 0;
             Process geocoding = Servers.Start("Geocoding.exe", "", null);
             try
             {
                 // Polls the reverse geocoder up to 50 times, 200 ms apart (about 10 s), until it
                 // gives a non-empty answer, so the import does not start before the process
-                // answers. If it never answers, the loop just ends and the location asserts fail
-                // instead.
-                for (int i = 0; i < 50 && GoogleReverseGeocoding.getReverse("49.2", "16.6") == ""; i++)
+                // answers. If it never answers, the test stops right after the loop, so the failure
+                // names the geocoder rather than a later message or location assert.
+                string answer = "";
+                for (int i = 0; i < 50 && (answer = GoogleReverseGeocoding.getReverse("49.2", "16.6")) == ""; i++)
                     Thread.Sleep(200);
+                Assert.NotEqual("", answer);
                 Ui.Run(() =>
                 {
                     // a Czech user: coordinates reach the geocoding with a decimal comma
@@ -73,9 +79,11 @@
                 }, f =>
                 {
                     // Two forms reach this callback: the ImportDialog first, then the new-car
-                    // dialog opened by the import.
+                    // dialog opened by the import. Each arrival is counted and the counts are
+                    // checked after the run.
                     if (f is ImportDialog)
                     {
+                        importDialogs++;
                         CheckedListBox files = Ui.Get<CheckedListBox>(f, "checkedListBox");
                         // Both log files must be listed in this order. Every item is ticked so the
                         // import reads both.
@@ -86,6 +94,7 @@
                     }
                     else
                     {
+                        carDialogs++;
                         // The proposed id must be the one from the log. The name and user set here
                         // are exactly what the asserts on car 202 and user_car check afterwards.
                         Assert.Equal("202", Ui.Get<TextBox>(f, "idTextBox").Text);
@@ -102,7 +111,13 @@
 
             // A single success message means no error was reported while geocoding or saving.
             Assert.Equal(new[] { "Jízdy byly importovány." }, Ui.Messages);
+            Assert.Equal(1, importDialogs);
+            Assert.Equal(1, carDialogs);
+            // The known car is only used for its trip; its row stays as seeded.
+            Assert.Equal("Octavia", Sql("select car_name from car where car_id = 101"));
             Assert.Equal("Fabia", Sql("select car_name from car where car_id = 202"));
+            // Exactly one link for the new car, so the scalar read below cannot hide a second user.
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 202")));
             Assert.Equal(5101, Sql("select user_car_user from user_car where user_car_car = 202"));
             // car 101: one trip Brno - Olomouc; the 4 m trip and the trip without a position are left out
             Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from drive where drive_car = 101")));
@@ -153,10 +168,14 @@
             Assert.Equal(new[] { "Vozidlo bylo upraveno" }, Ui.Messages);
             Assert.Equal(new[] { "edit.ivan" }, ticked);
             Assert.Equal("Felicia Combi", Sql("select car_name from car where car_id = 5301"));
-            // Two links in total, both matching 5302 and 5303, means the old link was removed
-            // rather than kept alongside the new ones.
+            // Two links in total, one for each of 5302 and 5303 and none left for 5304, means the
+            // old link was removed rather than kept alongside the new ones, and that neither new
+            // user was linked twice in place of the other.
             Assert.Equal(2, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 5301")));
             Assert.Equal(2, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 5301 and user_car_user in (5302, 5303)")));
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 5301 and user_car_user = 5302")));
+            Assert.Equal(1, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 5301 and user_car_user = 5303")));
+            Assert.Equal(0, Convert.ToInt32(Sql("select count(*) from user_car where user_car_car = 5301 and user_car_user = 5304")));
         }
     }
 }
